A flag word and its extra value can be read from a binary stream and changed field by field, but there is no way to put the result back into a stream. Code that adjusts a field has to rebuild the 32-bit word by hand from its separate parts. Support saving both values in the layout they are read from, so that a changed record can be stored and loaded again.

Read fills the private flags field from one ReadUInt32 call and the public Extra field from a second one, and then returns the struct. The header comment describes getters and setters for every field, so the type is plainly meant to be changed after loading. Nothing takes the value in the other direction, though. Extra is easy to save because it is public, but flags is private, so a caller can only see it one field at a time.

Without support here, a caller would have to read the level, the mode, the ten single flags in bits 6 to 15 and the high field, shift each back into position and OR them together. That duplicates the layout outside the struct that owns it, and one wrong shift corrupts the stored word silently. The program already reads a FlagWord as Section35 of a record header, so code that saves such a header would probably need exactly this step.

I add a Write method that takes a BinaryWriter and emits flags, then Extra. Exposing the raw word through a getter would be smaller, but each caller would then have to know the order of the two values. Keeping Write directly after Read puts both halves of the format in one place, where a mismatch is easy to spot. Both fields are uint, so the calls bind to the UInt32 overload of BinaryWriter.Write and produce four bytes each, low byte first, which matches what ReadUInt32 consumes. Write returns nothing, because there is no new value to hand back; Read returns the struct so that it can be used in an assignment.

Take the bytes 25 00 01 00 78 56 34 12 in hexadecimal. Read gives flags 0x00010025, which means level 5, mode 2 and high field 1, and Extra becomes 0x12345678. If the level is then set to 3, flags becomes 0x00010023. Today that word stays locked inside the struct. With Write, the output is 23 00 01 00 78 56 34 12, so only the first byte differs from the input. With no change in between, the output equals the input byte for byte, because the whole word is written rather than a selection of fields. A default FlagWord writes eight zero bytes.

The header comment speaks only of unpacking, so it has to mention packing as well and state the shared byte order. Read itself stays as it is, and existing callers get the same results. A test should read eight bytes with distinct values, write them back and compare the arrays, which pins down both the order and the byte order. A second test should change one field before writing and check that only the bits of that field differ and that the Extra bytes are intact.

@@ -1,9 +1,12 @@
 /*
- * Unpacks a 32-bit flag word from a binary stream into named bit fields and keeps a second raw
- * 32-bit value beside it. The layout is a four-bit level in bits 0–3 and a two-bit mode in bits
- * 4–5. Bits 6 to 15 are single flags, and bits 16–31 hold the high field. Each getter masks the
- * word and shifts the field down. Each setter clears the field, then ORs in the new value shifted
- * into place and cut to the field width, so bits outside the field are never touched.
+ * Unpacks a 32-bit flag word from a binary stream into named bit fields, packs it back into a
+ * stream, and keeps a second raw 32-bit value beside it. Read and Write share one format of eight
+ * bytes: the flag word, then the raw value, each little-endian.
+ *
+ * The layout of the flag word is a four-bit level in bits 0–3 and a two-bit mode in bits 4–5.
+ * Bits 6 to 15 are single flags, and bits 16–31 hold the high field. Each getter masks the word
+ * and shifts the field down. Each setter clears the field, then ORs in the new value shifted into
+ * place and cut to the field width, so bits outside the field are never touched.
  */
 using System.IO;
 
@@ -55,4 +58,17 @@
         this.Extra = reader.ReadUInt32();
         return this;
     }
+    /// <summary>
+    /// Mirrors Read: the flag word goes first and Extra second, both as little-endian UInt32, as
+    /// BinaryWriter always does. The flag word is written whole, so fields that were not changed
+    /// since Read come out with the bits they came in with.
+    /// </summary>
+    /// <remarks>
+    /// Exactly eight bytes are written at the current position of the writer. A FlagWord that was
+    /// never read or set writes eight zero bytes.
+    /// </remarks>
+    public void Write(BinaryWriter writer) {
+        writer.Write(this.flags);
+        writer.Write(this.Extra);
+    }
 }
